On the connections screen, tapping a row downloads the whole trip before opening it, and that can take a while. Meanwhile the list still accepts taps, so tapping twice (or tapping two rows) starts two downloads and opens two trip screens, one over the other. Pressing Back or Up during the download leaves the list, but the trip screen still pops up a moment later, even though the user has already turned away.

Only one trip should load at a time. Back or Up during a download should cancel it so no trip screen appears afterwards. Back should also keep the list open so the user can pick another row.

The row click handler in ConnectionsActivity shows the progress view, awaits OnlineDataService.DownloadTripAsync for the tapped connection's incomplete trip, binds it to the row's service day with ToDateTrip and starts BusActivity with the trip as an extra. The finally block hides the progress view. Nothing records that a download is in flight. The progress view is only a visual hint and does not block input to the RecyclerView, so the adapter keeps raising ItemClick while the first download runs.

This causes two visible problems. First, two quick taps on the same row run the handler twice. Both downloads finish, both call StartActivity, and the user has to press Back twice to get out of a duplicated trip screen. Taps on two different rows race, and whichever finishes last ends up on top. Second, Back or Up during a download finishes the activity, but the awaited continuation still runs. StartActivity on a finishing activity still launches BusActivity, so the trip appears after the user has already gone back to the search.

I want one download at a time, and I want Back and Up to cancel it. The download call takes only the trip id, so I cannot pass a cancellation token without touching the data service, which is outside this screen. Dropping the result is enough here. The network request may complete in the background, but nothing is done with it. To tell a cancelled download from a live one, I give each click a request number. A field, loadingRequest, holds the number of the download in progress, or 0 when there is none. A second field, lastRequest, is incremented to hand out new numbers, so the first click gets 1.

The click handler first checks loadingRequest. If it is not 0, the tap is ignored. Otherwise the handler takes a fresh number, stores it in loadingRequest, and keeps a local copy named request. After the await, if request no longer equals loadingRequest, the download was cancelled and the handler returns without binding or starting anything. The return sits inside the try, so the finally still runs. The finally only resets loading state when request still equals loadingRequest.

That last condition matters for this sequence: tap, Back (cancel), tap another row, and then the first download finishes. The stale download must not hide the progress view or clear loadingRequest that now belongs to the second download. With the numbers, the first handler sees 1 against 2 and does nothing, and the second proceeds normally. A simple boolean flag would get this sequence wrong, which is why I use the counter. The exception path works the same way: a failed download still falls into the silent catch, and when it is the live request the finally resets the state, so the list becomes tappable again.

Resetting lives in a small StopLoading method that sets loadingRequest to 0 and hides the progress view. It is used by the finally block, by Back and by Up. Back needs an OnBackPressed override. While loading, it calls StopLoading and returns, so the screen stays open and the user can choose another connection. When idle, it falls through to the base behaviour, which closes the screen as today.

For Up, I keep the existing behaviour of finishing the screen, because the comment there promises a return to the search. I call StopLoading before Finish so a pending download cannot open BusActivity afterwards, and I update the comment to say so. I considered making Up behave like Back and stay on the screen while loading. Up is a navigation action toward the parent, though, and the existing handler already treats it as leaving, so I keep that.

Some examples. Today, tapping row 0 twice quickly gives two downloads and two BusActivity screens. With the change, the first tap sets loadingRequest to 1, the second tap sees 1 and returns, and exactly one BusActivity opens, after which loadingRequest goes back to 0. Today, tapping row 2 and pressing Back before the download ends returns to the search and then shows the trip anyway. With the change, Back clears loadingRequest, the list stays, and when the download returns, request 1 does not equal 0, so nothing opens.

The existing UI test that waits for ConnectionsActivity is unaffected, since nothing changes until a row is tapped. A test should cover three things: a double tap opens a single trip screen, Back during a download keeps the connections list and opens no trip, and after a cancelled download a second tap still opens its trip.

@@ -21,6 +21,10 @@
         private RecyclerView recycler;
         private View progress;
 
+        // Number of the trip download in progress, 0 if none; lastRequest numbers the downloads.
+        private int loadingRequest;
+        private int lastRequest;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -39,6 +43,11 @@
             var adapter = new ConnectionsAdapter(connections);
             adapter.ItemClick += async (s, e) =>
             {
+                // One trip at a time: taps made while a trip is loading are ignored.
+                if (loadingRequest != 0)
+                    return;
+
+                var request = loadingRequest = ++lastRequest;
                 try
                 {
                     progress.Visibility = ViewStates.Visible;
@@ -48,6 +57,10 @@
                     var conn = adapter[e.Position];
                     var trip = await OnlineDataService.DownloadTripAsync(conn.IncompleteTrip.Id);
 
+                    // Back or Up during the download cancels it; its result is dropped.
+                    if (request != loadingRequest)
+                        return;
+
                     trip = trip.ToDateTrip(conn.IncompleteTrip.ServiceDay);
 
                     StartActivity(new Intent(this, typeof(BusActivity)).PutExtra("trip", trip));
@@ -55,7 +68,9 @@
                 catch { }
                 finally
                 {
-                    progress.Visibility = ViewStates.Gone;
+                    // A cancelled download must not reset the state of a newer one.
+                    if (request == loadingRequest)
+                        StopLoading();
                 }
             };
             recycler.SetAdapter(adapter);
@@ -63,13 +78,32 @@
 
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Up closes this screen and returns to the search.
+            // Up closes this screen and returns to the search; a trip still loading is cancelled,
+            // so it does not open afterwards.
             if (item.ItemId == global::Android.Resource.Id.Home)
             {
+                StopLoading();
                 Finish();
                 return true;
             }
             return base.OnOptionsItemSelected(item);
         }
+
+        public override void OnBackPressed()
+        {
+            // Back while a trip is loading cancels the loading and keeps this screen open.
+            if (loadingRequest != 0)
+            {
+                StopLoading();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
+        private void StopLoading()
+        {
+            loadingRequest = 0;
+            progress.Visibility = ViewStates.Gone;
+        }
     }
 }
